Opening Settings while a saved device is unplugged makes its list show the default, none or all-adapters entry, and pressing Save then wipes the saved choice. Someone who opens the dialog with the audio interface switched off loses their setup without noticing.

The main and preview outputs, the MIDI, MTC and LTC inputs and the OSC adapter should keep a saved choice that is absent, marked as not connected, and save it unchanged unless the user picks something else. A selected absent entry should stand out in colour, also in the Art-Net card list, which already marks one. Anything that uses the selected device right away should still treat an absent one as the default.

The device lists lose information in two steps. FillDeviceLists selects each saved name with SelectByName, and its own comment says that an unknown name falls back to the placeholder at item 0. ReadToWorking then takes the choice back through SelectedName, which returns null whenever SelectedIndex is zero or lower. Each step is sensible alone, but together they turn "this device is not here at the moment" into "the user wants no particular device".

Take a saved OutputDevice of "USB Interface" while the only output present is "Speakers". The list holds the default entry and "Speakers", so the fallback selects index 0. SelectedName sees index 0 and returns null, and ReadToWorking writes null into _working.OutputDevice. The user may have opened the dialog only to change an OSC port, yet saving throws the audio choice away, and nothing in the list shows that a name was ever there.

The Art-Net card list already takes the better position. When its saved address has no match, it adds the address followed by "   (not connected)" and selects that, with a comment saying this is better than silently switching. I want the six lists filled beside it to follow the same rule with the same wording, so the text becomes a shared constant, NotConnectedNote, instead of a second literal that could drift from the first.

The simplest imitation is to add a marked string to every list and strip the mark when reading. I decide against that because SelectedName has other callers. The speaker test and the output channel count both pass SelectedName(cboOutput) to AudioDevices.FindOutput, and the connection targets are worked out from SelectedName(cboOscBind). Today an absent device reaches them as null. A marked string, or even the bare name of something that is gone, would be a new input for them, and I would have to rely on how each one copes with it.

So there are two questions with two answers. "What can be used now" stays with SelectedName; "what should be stored" goes to a new SavedName. The absent entry is a small private class, MissingDevice, holding the bare name and rendering the mark through ToString. SelectedName ends in "as string", so such an entry yields null there without touching its body. Its comment does need to mention this, because null now also covers a case in which something other than the placeholder is selected.

With the same example, the list now ends up with three entries, and the last, at index 2, reads "USB Interface   (not connected)" and is selected. SavedName recognises the MissingDevice and returns "USB Interface", so _working.OutputDevice keeps its value. SelectedName(cboOutput) still returns null, so the speaker test asks for the same output as it does today. Choosing the default entry on purpose gives SavedName nothing special to recognise, it defers to SelectedName, and null is stored as before.

The selection goes through a new SelectSaved. It adds a missing entry only when the name is not blank and IndexByName returns a negative result; in every other case it hands over to SelectByName. A name that already matches something therefore selects exactly what it selects now, including any looser matching IndexByName does. I leave SelectByName itself alone, since making it insert entries would alter any other list that relies on it for a plain fallback. A null, empty or whitespace-only name means there is nothing worth keeping, so it never produces an odd "(not connected)" row with no name in front.

Refilling matters as well, because FillDeviceLists is also called from the status code, probably when the user asks for a refresh. If the controls are read back just before that, the present lines have already replaced the name with null, so plugging the interface in and refreshing cannot bring it back. With SavedName the working copy still holds "USB Interface", the refilled list contains the real device, IndexByName finds it, and the marked entry is simply not created.

A mark at the end of a long device name is easy to overlook, so the closed list also turns amber while an absent entry is selected. ShowMissingColor remembers a list's normal text colour only at the moment it goes amber and puts it back when a present entry is chosen. Lists that never show an absent device are never recoloured. I prefer this to a tooltip, because setting one could overwrite help text the form has already attached to the same control.

The colour test looks at the displayed text rather than the entry's type, since the Art-Net list keeps a plain string. I leave that entry as a string on purpose: code that reads the Art-Net card back probably parses the label, and there is no gain in giving it a different object. The only addition there is a call to WatchMissing after the selection, so that list gets the same amber as the others, and its label text is unchanged character for character.

WatchMissing removes its handler before adding it, because FillDeviceLists can run several times on one form and the subscriptions would otherwise pile up. It also sets the colour directly instead of relying on the event. The handler does nothing but colour, so it is harmless while _filling is raised. For the Art-Net list the handler stays attached after the first absent card, so selecting a present one after a refill restores the normal colour.

Some things outside these lines still need checking. The apply callback now receives the name of an absent device where it used to receive null; the same name is presumably met when settings are loaded at startup, so it is probably tolerated, but any message it then returns should read sensibly. If OscBindAddress can hold a special value for all adapters instead of null, that value would now appear as not connected. I also want to confirm that nothing recolours these lists later in construction, because that would hide the amber.

The timecode output section picks its own device with IndexByName and a fallback to item 0, so it has the same weakness. It lives in another part of the form with its own reading and writing, and I leave it as it is here. Nothing about the stored settings changes shape either: SavedName returns the bare name, never the marked text, so "   (not connected)" cannot end up in the saved device fields it serves.

A test should pin down the round trip: fill a list without the saved device, read back, and expect the same name; then choose the placeholder and expect null. It should also check that SelectedName gives null for the absent entry, that a refill with the device present selects the real entry and leaves no marked one, and that a blank name selects item 0. For the colour, it is enough to go from absent to present and compare the list's ForeColor with its starting value.

@@ -118,8 +118,9 @@
 
 	/// <summary>
 	/// Item 0 of each device list is a placeholder (default, none or all adapters); every saved
-	/// name is selected after the list is built, and an unknown name falls back to that
-	/// placeholder.
+	/// name is selected after the list is built. A saved name that is not in the list now is
+	/// added at the end, marked as not connected, so saving does not lose it. Only a blank name
+	/// selects the placeholder.
 	/// </summary>
 	void FillDeviceLists()
 	{
@@ -147,12 +148,12 @@
 			// the minimum allows it.
 			trkTestLevel.Value = (int)Math.Round(Math.Max((double)trkTestLevel.Minimum, Math.Min((double)trkTestLevel.Maximum, _working.SpeakerTestDb)));
 
-			SelectByName(cboOutput, _working.OutputDevice);
-			SelectByName(cboPreviewOut, _working.PreviewDevice);
-			SelectByName(cboMidiIn, _working.MidiInput);
-			SelectByName(cboMtcIn, _working.MtcInput);
-			SelectByName(cboLtcIn, _working.LtcInput);
-			SelectByName(cboOscBind, _working.OscBindAddress);
+			SelectSaved(cboOutput, _working.OutputDevice);
+			SelectSaved(cboPreviewOut, _working.PreviewDevice);
+			SelectSaved(cboMidiIn, _working.MidiInput);
+			SelectSaved(cboMtcIn, _working.MtcInput);
+			SelectSaved(cboLtcIn, _working.LtcInput);
+			SelectSaved(cboOscBind, _working.OscBindAddress);
 			FillNetworkCards();
 		}
 		finally
@@ -186,7 +187,8 @@
 			}
 		}
 		// The saved card isn't there now: keep it, marked, rather than silently switching.
-		cboArtNetBind.SelectedIndex = cboArtNetBind.Items.Add(address + "   (not connected)");
+		cboArtNetBind.SelectedIndex = cboArtNetBind.Items.Add(address + NotConnectedNote);
+		WatchMissing(cboArtNetBind);
 	}
 
 	/// <summary>
@@ -219,13 +221,86 @@
 	}
 
 	/// <summary>
-	/// Returns null for the placeholder or for no selection, so "default" or "none" is stored as
-	/// null rather than as the placeholder text.
+	/// The selected device as it can be used right now. Returns null for the placeholder, for no
+	/// selection and for a device that is not connected (its entry is not a string). Use
+	/// SavedName for the value to store.
 	/// </summary>
 	static string SelectedName(ComboBox combo)
 	{
 		if (combo.SelectedIndex <= 0) return null;
 		return combo.SelectedItem as string;
+	}
+
+	/// <summary>
+	/// The name to store for the selection: like SelectedName, but a device that is not connected
+	/// keeps its saved name, without the note shown in the list.
+	/// </summary>
+	static string SavedName(ComboBox combo) =>
+		combo.SelectedItem is MissingDevice missing ? missing.Name : SelectedName(combo);
+
+	/// <summary>
+	/// Selects a saved name. One that matches nothing in the list is added as a marked entry
+	/// instead of falling back to the placeholder.
+	/// </summary>
+	void SelectSaved(ComboBox combo, string name)
+	{
+		// A blank name means the placeholder was chosen, so there is nothing to keep.
+		if (!string.IsNullOrWhiteSpace(name) && IndexByName(combo, name) < 0)
+			combo.SelectedIndex = combo.Items.Add(new MissingDevice(name));
+		else
+			SelectByName(combo, name);
+		WatchMissing(combo);
+	}
+
+	/// <summary>
+	/// Colors the list now and again on every later selection. The lists can be filled more than
+	/// once, so the handler is removed first to keep it attached only once.
+	/// </summary>
+	void WatchMissing(ComboBox combo)
+	{
+		combo.SelectedIndexChanged -= DeviceList_SelectedIndexChanged;
+		combo.SelectedIndexChanged += DeviceList_SelectedIndexChanged;
+		ShowMissingColor(combo);
+	}
+
+	void DeviceList_SelectedIndexChanged(object sender, EventArgs e) => ShowMissingColor((ComboBox)sender);
+
+	/// <summary>
+	/// Amber text while an entry marked as not connected is selected; the list's own color comes
+	/// back as soon as another entry is.
+	/// </summary>
+	void ShowMissingColor(ComboBox combo)
+	{
+		// Goes by the text, because the Art-Net list keeps its marked entry as a plain string.
+		bool missing = Convert.ToString(combo.SelectedItem).EndsWith(NotConnectedNote, StringComparison.Ordinal);
+		if (missing && !_normalTextColors.ContainsKey(combo))
+		{
+			_normalTextColors[combo] = combo.ForeColor;
+			combo.ForeColor = MissingTextColor;
+		}
+		else if (!missing && _normalTextColors.Remove(combo, out var normal))
+		{
+			combo.ForeColor = normal;
+		}
+	}
+
+	const string NotConnectedNote = "   (not connected)";
+	static readonly Color MissingTextColor = Color.FromArgb(240, 180, 80);
+
+	// Holds only the lists that are amber at the moment, with the color to put back.
+	readonly Dictionary<ComboBox, Color> _normalTextColors = new();
+
+	/// <summary>
+	/// List entry for a saved device that is not there now. Deliberately not a string, so
+	/// SelectedName never offers it as a usable device.
+	/// </summary>
+	sealed class MissingDevice
+	{
+		public readonly string Name;
+
+		public MissingDevice(string name) { Name = name; }
+
+		public override string ToString() => Name + NotConnectedNote;
 	}
 
 	/// <summary>
@@ -307,8 +382,9 @@
 	/// </summary>
 	void ReadToWorking()
 	{
-		_working.OutputDevice = SelectedName(cboOutput);
-		_working.PreviewDevice = SelectedName(cboPreviewOut);
+		// Device choices are read with SavedName, so one that is not connected now is kept.
+		_working.OutputDevice = SavedName(cboOutput);
+		_working.PreviewDevice = SavedName(cboPreviewOut);
 		// The layout is left unchanged when nothing is selected (−1).
 		if (cboLayout.SelectedIndex >= 0) _working.OutputLayout = (SpeakerLayout)cboLayout.SelectedIndex;
 
@@ -323,16 +399,16 @@
 		_working.PauseKey = KeyCodes.ToKeyCode(KeyMap.PauseKeyChoices[Math.Max(0, cboPauseKey.SelectedIndex)]);
 		_working.PanicFadeSec = (double)nudPanic.Value;
 
-		_working.MidiInput = SelectedName(cboMidiIn);
+		_working.MidiInput = SavedName(cboMidiIn);
 		// No selection maps to source 0.
 		_working.TimecodeSource = (TimecodeSource)Math.Max(0, cboTcSource.SelectedIndex);
-		_working.MtcInput = SelectedName(cboMtcIn);
-		_working.LtcInput = SelectedName(cboLtcIn);
+		_working.MtcInput = SavedName(cboMtcIn);
+		_working.LtcInput = SavedName(cboLtcIn);
 		_working.LtcChannel = Math.Max(0, cboLtcChannel.SelectedIndex);
 
 		_working.OscEnabled = chkOscEnabled.Checked;
 		_working.OscPort = (int)Math.Round(nudOscPort.Value);
-		_working.OscBindAddress = SelectedName(cboOscBind);
+		_working.OscBindAddress = SavedName(cboOscBind);
 		_working.OscOutEnabled = chkOscOutEnabled.Checked;
 		_working.OscOutHost = txtOscOutHost.Text.Trim();
 		_working.OscOutPort = (int)Math.Round(nudOscOutPort.Value);
